When a V1 module manifest breaks its schema in several places, the reader stops at the first violation and throws only that one. Whoever is writing the manifest has to fix it, load again, and meet the next. Please let callers ask the reader for every violation the schema check finds, in a single exception that also gives line and position where the document carries them. It should be opt-in through a ReportAllViolations property on V1ModuleManifestReader, off by default, so existing callers keep failing on the first violation exactly as they do now.

ReadManifest checks the document with a single Validate call whose handler throws a.Exception as soon as it is invoked. That guarantees nothing invalid reaches the deserializer, but it also means the check ends at the first problem. The validator would carry on if the handler returned normally, so the limit comes from the handler and not from the schema machinery. For code that only wants a yes or no this is fine; for someone correcting a manifest by hand it turns one review into a series of reloads.

The simplest response would be to gather violations always. I decide against that because it changes what existing callers receive: a document with two violations would produce a different exception object with a different message. Today's behaviour is useful in its own right too, since it fails early. So gathering has to be something the caller turns on, and the path without it keeps the same Validate call and the same throwing handler.

For the switch I prefer a settable boolean property to a second constructor. The class is constructed without arguments, and it is probably created that way by whatever picks a reader for a manifest version. A constructor taking a bool could upset a container that favours the longest constructor, while a property leaves construction alone. The cost is that ReportAllViolations belongs to the concrete class, so code holding only an IModuleManifestReader has to have it set where the reader is created. That seems acceptable, because widening the interface would force a decision on every other implementation.

Next is what to throw. The handler's a.Exception is an XmlSchemaException, so anybody catching that type today should still catch the gathered result. XmlSchemaValidationException derives from it and has a constructor taking a message, an inner exception, a line number and a line position, which fits well. I put every violation in the message, keep the first as the inner exception, and copy its line and position to the outer one, so code that reads LineNumber still lands on the first problem. An AggregateException would hold the list more naturally but would slip past existing catch clauses.

Suppose a document loaded with line information has one violation at line 4, position 6 and another at line 9, position 10. At present the caller gets the exception for line 4 and hears nothing of line 9. With the property set, the message opens with "The module manifest has 2 schema violations:", followed by one row starting "Line 4, position 6: " and one starting "Line 9, position 10: ", each ending in the validator's own text. With the property left false, the same document still yields only the line 4 exception.

A document with exactly one violation needs no wrapping. In gathering mode I throw that exception itself, so the caller sees the same type and text as in the default mode, and a heading announcing a list of one is avoided. With no violations, nothing is thrown and deserialization goes ahead as before.

Line information is not always there. An XDocument only carries it when it was loaded with LoadOptions.SetLineInfo or parsed with that option; otherwise the exception reports line 0. Printing "Line 0, position 0" would mislead, so the prefix appears only when LineNumber is above zero, and otherwise the row is just the message. I also keep the current treatment of severity: the present handler throws whatever it is given without looking at it, so the gathering handler records whatever it is given. Filtering out warnings in one mode alone would let a document pass there and fail in the other.

"Every violation" has a natural limit, which is what the validator reports. After unexpected content inside an element it may stop checking the remaining children of that element, so a second load can still turn up something new. The property's comment therefore speaks of violations the validator finds and does not promise a complete inventory. The comment at the top of the file says validation errors are rethrown from their handler, which would hold only for the default, so it has to describe both modes.

Tests should pin down four things. By default, a document with two independent violations throws the first one alone. With the property set, the same document throws one XmlSchemaValidationException whose message contains both texts and whose inner exception is the first. A single violation comes through unwrapped in gathering mode. Finally, a document without line information produces rows with no line prefix, and a valid document gives a manifest in either mode.

@@ -1,9 +1,10 @@
 /*
  * Reads a version-1 module manifest: the constructor loads an XSD embedded in the assembly, and
  * ReadManifest validates each document against it, deserializes it into the generated
- * CertificateModuleManifest DTO and maps that into CertModuleManifest. Schema load errors and
- * validation errors are rethrown from their handlers, so an invalid document surfaces as an
- * exception rather than as a partial manifest.
+ * CertificateModuleManifest DTO and maps that into CertModuleManifest. Schema load errors and, by
+ * default, validation errors are rethrown from their handlers. With ReportAllViolations set,
+ * validation errors are gathered instead and thrown together once the document has been checked.
+ * Either way an invalid document surfaces as an exception rather than as a partial manifest.
  */
 namespace NorreRo.Engine.Modules.Manifest.Readers.V1
 {
@@ -26,6 +27,13 @@
         private readonly XmlSchemaSet _schemaSet;
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(CertificateModuleManifest));
 
+        /// <summary>
+        /// When false (the default), ReadManifest throws the first schema violation it meets. When
+        /// true, it checks the whole document and throws one exception that lists every violation
+        /// the validator finds.
+        /// </summary>
+        public bool ReportAllViolations { get; set; }
+
         public V1ModuleManifestReader()
         {
             _schemaSet = new XmlSchemaSet();
@@ -43,12 +51,15 @@
             }
         }
 
+        /// <exception cref="XmlSchemaException">
+        /// The document violates the manifest schema; see <see cref="ReportAllViolations"/>.
+        /// </exception>
         public CertModuleManifest ReadManifest(XDocument manifestXml)
         {
             if (manifestXml == null)
                 throw new ArgumentNullException(nameof(manifestXml));
 
-            manifestXml.Validate(_schemaSet, (s, a) => { throw a.Exception; });
+            ValidateAgainstSchema(manifestXml);
 
             CertificateModuleManifest dto;
             using (var reader = manifestXml.CreateReader())
@@ -58,6 +69,36 @@
                 .Select(manifest => new CertificateManifest(manifest.Code, manifest.Devices.SelectSafe(device =>
                     new CertificateManifestDevice(device.Type, device.Models.SelectSafe(model => model.name)))))
                 , dto.EntryAssemblyName);
+        }
+
+        private void ValidateAgainstSchema(XDocument manifestXml)
+        {
+            if (!ReportAllViolations)
+            {
+                manifestXml.Validate(_schemaSet, (s, a) => { throw a.Exception; });
+                return;
+            }
+
+            var violations = new List<XmlSchemaException>();
+            manifestXml.Validate(_schemaSet, (s, a) => violations.Add(a.Exception));
+
+            if (violations.Count == 1)
+                throw violations[0];
+            if (violations.Count > 1)
+                throw CombineViolations(violations);
+        }
+
+        private static XmlSchemaValidationException CombineViolations(List<XmlSchemaException> violations)
+        {
+            // The line number is 0 when the document was loaded without line information.
+            var descriptions = violations.Select(violation => violation.LineNumber > 0
+                ? $"Line {violation.LineNumber}, position {violation.LinePosition}: {violation.Message}"
+                : violation.Message);
+            var message = $"The module manifest has {violations.Count} schema violations:"
+                + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
+
+            var first = violations[0];
+            return new XmlSchemaValidationException(message, first, first.LineNumber, first.LinePosition);
         }
     }
 
